Restarting the generic collection enumerator with Reset keeps using the item count from when it was created. If the collection changed in between, new items are skipped or removed positions are still visited. Every pass should cover the collection as it stands when that pass begins.

The constructor reads Count into a readonly field, and MoveNext compares the position against that field for the whole life of the enumerator. Reset only puts the position back to -1. It therefore starts a second pass that is still measured with the first pass's length. The same staleness exists before the first pass: anything added or removed between creating the enumerator and the first MoveNext is not reflected in the length either.

Take a collection of three items that is walked to the end, then grows to five, then gets a Reset. Today MoveNext returns true three times and then false, so the last two items never appear. If the collection shrinks to one item instead, MoveNext still returns true three times, and the second and third steps point Item past the end. With the count read at the start of the pass, the first case gives five steps and the second gives one.

I could re-read Count inside Reset and keep the read in the constructor, but that leaves two reads to keep in step and does not help when the collection changes before the first step. Reading it in MoveNext while the position is still negative covers both with a single read. I don't want to read Count on every step. That would let items added during a loop lengthen a pass that ignores them today, and it would cost an extra Count call per item. Within a pass the length stays fixed, so removing items mid-loop remains as risky as it is now, and the comment should keep saying so.

The field has to lose readonly. An empty collection still works: the position moves to 0, the length is 0, and MoveNext returns false. One visible shift is that an error raised by Count now surfaces at the first MoveNext rather than at construction. The drawing and product collections pass themselves in from GetEnumerator, and a plain foreach steps straight away, so it should see the same items as before. Tests should pin growth and shrinkage before a Reset, a change between construction and the first step, an empty collection, and an addition during a pass staying unseen until the next one.

@@ -70,7 +70,8 @@
 		#region Data
 
 		private readonly INorvedexCollection<T> _collection;
-		private readonly int _length;
+		// Item count of the current pass; 0 until the first MoveNext.
+		private int _length;
 		private int _position = -1;
 
 		#endregion // Data
@@ -80,9 +81,7 @@
 		public CollectionEnumerator(INorvedexCollection<T> collection)
 		{
 			_collection = collection;
-			// Count is read once here, so items added or removed later are not seen and can push
-			// Item out of range.
-			_length = collection.Count;
+			// Count is not read here: MoveNext reads it when a pass starts.
 		}
 
 		#endregion // life cycle management
@@ -112,12 +111,19 @@
 
 		public bool MoveNext()
 		{
+			if (_position < 0)
+			{
+				// Count is read once per pass, so items added or removed during the pass are not
+				// seen and can push Item out of range.
+				_length = _collection.Count;
+			}
 			_position++;
 			return (_position < _length);
 		}
 
 		public void Reset()
 		{
+			// The next MoveNext starts a new pass and reads Count again.
 			_position = -1;
 		}
 
